An InterpreterInfo describes one printer language, but it can only be handled one member at a time. It starts out empty, every item has to be assigned separately, and code that wants the language details must visit each one and test for itself whether it was filled in. A half-filled entry looks the same as a finished one. It should be possible to create an entry with all its items at once, to get just the language details that are present in a fixed order, and to ask whether all four are there. Existing use must keep working unchanged.

The class is a plain holder for one printer language. Its only constructor has an empty body, and the comment on ThisItem says as much: every member keeps its default until assigned, and the accessors store and return values without checks. That is fine for storage, but it leaves the job of treating the entry as a unit to whoever uses it. Someone who wants to print or walk the language details has to know there are four of them, know a sensible order, and test each one.

The cause is that nothing in the class speaks about the four language items together. The comment on LangFamily names LangFamily, LangLevel, LangVersion and LangDescription as independent items, and that is the only place where the group is written down. Three operations fill the gap: building a complete entry in one step, reading the items that are present, and asking whether the group is complete. I want all three to share one idea of what counts as assigned, so that the list and the completeness answer can never disagree.

For building, I add a second constructor that takes the definition item of the entry followed by family, level, version and description. The parameterless constructor stays exactly as it is, because code that creates an empty entry and fills it step by step is the natural use today, and a serializer, if one is involved, would probably need it as well. The new constructor does not reject null arguments. The setters accept anything, and a constructor stricter than the properties would give the same class two sets of rules.

For reading, GetLanguageItems returns a new list in the order family, level, version, description, which is the order the LangFamily comment already uses. It leaves out items that are null. I considered returning all four positions with null in the gaps, but then every reader would still have to do the null test that this is meant to take away. ThisItem is not in the list: it defines the entry itself and is not a detail of the language, so mixing it in would force readers to skip the first element.

Take an entry made with the empty constructor where only LangFamily and LangVersion are set, to items F and V. At present the holder gives back F, V and two defaults, and the reader has to sort that out. With the new methods GetLanguageItems gives a list of two, F then V, and HasAllLanguageItems gives false. If the entry is instead built from T, F, L, V and D, the list is F, L, V, D and the completeness answer is true; T appears only through ThisItem. A freshly created empty entry gives an empty list, never null, so a loop over it simply does nothing.

The test for assigned goes through object.ReferenceEquals and not the == operator. DefineItem is defined elsewhere, and if it overloads equality I don't want an item with blank content to be taken for a missing one. This also means that setting a property back to null makes the item count as missing again, which seems right to me, since the holder keeps no record of past assignments. DefineItem is probably a class; if it turned out to be a value type, every item would count as assigned, so that is worth checking.

I make both queries methods and not read-only properties. Building a list on each call is work, and a method says so better. It also keeps the set of properties the same for anything that goes over them by reflection or binding. Because the list is new each time, a caller may add to it or sort it without touching the entry. The items inside are the same references, though, so changing an item through the list changes what the entry holds.

Two comments need care. The one on ThisItem claims the constructor sets nothing, which stops being true once there is a constructor that takes items, so I reword it. The one on LangFamily stays true, since I still don't check that the items describe the same language, but it is the right place to mention the order of the list. The file also needs System.Collections.Generic for the list types.

A test should pin the order of a full entry, the omission of gaps for a partly filled one, the empty list for a new one, and that ThisItem never shows up in the result. It should also cover completeness with exactly one of the four missing, once for each item, and after an item has been set back to null. Finally, it should check that altering a returned list leaves the next call's result unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using CheckDefineSDK = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DefineCommon = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common;
@@ -37,11 +38,29 @@
         {
         }
         /// <summary>
+        /// Initialization with all the items of one printer language.
+        /// </summary>
+        /// <param name="thisItem">Definition information of this item.</param>
+        /// <param name="langFamily">Language family.</param>
+        /// <param name="langLevel">Language level.</param>
+        /// <param name="langVersion">Language version.</param>
+        /// <param name="langDescription">Language description.</param>
+        public InterpreterInfo(DefineItem thisItem, DefineItem langFamily, DefineItem langLevel,
+            DefineItem langVersion, DefineItem langDescription)
+        {
+            m_ThisItem = thisItem;
+            m_LangFamily = langFamily;
+            m_LangLevel = langLevel;
+            m_LangVersion = langVersion;
+            m_LangDescription = langDescription;
+        }
+        /// <summary>
         /// Get, Set the definition information of this item.
         /// </summary>
         public DefineItem ThisItem
         {
-            // Every member keeps its default until assigned, because the constructor sets nothing.
+            // Every member keeps its default until assigned, unless the constructor that takes
+            // the items is used.
             // The accessors store and return values without checks.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
@@ -52,7 +71,8 @@
         public DefineItem LangFamily
         {
             // LangFamily, LangLevel, LangVersion and LangDescription are independent items. This
-            // class does not check that they describe the same language.
+            // class does not check that they describe the same language. GetLanguageItems returns
+            // them in this order and leaves out the ones that are null.
             get { return m_LangFamily; }
             set { m_LangFamily = value; }
         }
@@ -82,5 +102,44 @@
             get { return m_LangDescription; }
             set { m_LangDescription = value; }
         }
+        /// <summary>
+        /// Get the assigned language items in the order family, level, version, description.
+        /// </summary>
+        /// <returns>A new list without ThisItem. It is empty when no language item is assigned.</returns>
+        public IList<DefineItem> GetLanguageItems()
+        {
+            List<DefineItem> items = new List<DefineItem>();
+            AddIfAssigned(items, m_LangFamily);
+            AddIfAssigned(items, m_LangLevel);
+            AddIfAssigned(items, m_LangVersion);
+            AddIfAssigned(items, m_LangDescription);
+            return items;
+        }
+        /// <summary>
+        /// Check whether the language family, level, version and description are all assigned.
+        /// </summary>
+        /// <returns>true when none of the four items is missing.</returns>
+        public bool HasAllLanguageItems()
+        {
+            return IsAssigned(m_LangFamily) && IsAssigned(m_LangLevel)
+                && IsAssigned(m_LangVersion) && IsAssigned(m_LangDescription);
+        }
+        /// <summary>
+        /// Add the item to the list when it is assigned.
+        /// </summary>
+        private static void AddIfAssigned(List<DefineItem> items, DefineItem item)
+        {
+            if (IsAssigned(item))
+            {
+                items.Add(item);
+            }
+        }
+        /// <summary>
+        /// An item counts as assigned when it is not null, whatever it contains.
+        /// </summary>
+        private static bool IsAssigned(DefineItem item)
+        {
+            return !object.ReferenceEquals(item, null);
+        }
     }
 }
